Make installing a managed certificate all or nothing. Today the certificate enters the user's store before its thumbprint is recorded in the registry, so an interruption or registry error in between leaves a certificate that no cleanup will find. If binding the smartcard key or storing the bound copy fails later, the plain certificate and its record stay behind, and the thumbprint is listed as hosted although it has no working key. A failed install should leave neither behind, while the caller still gets the original exception. A thumbprint that was already listed before the install must keep its certificates and its record.

InstallCertificate works in three stages. It adds the plain certificate to the current user's My store, writes the thumbprint into the registry, and then binds a smartcard key and adds the bound copy to the same store. Each stage can throw, and nothing in the method undoes the stages that have already succeeded. The two finally blocks around the adds only close the store, and the outer one only disposes the container.

The first gap is the order of the first two stages. The registry record exists so that a certificate can be removed after an ungraceful shutdown, as the comment above it says. But the certificate is in the store before the record is written. If the process dies between the two, or if OpenHive or SetValue throws, the store holds a certificate that the registry does not name. DeleteCertificates works from that registry list, so it never reaches such a certificate.

The second gap comes after the record. If the bind throws, the plain certificate and its thumbprint both remain. The present comment accepts this, because DeleteCertificates removes the plain certificate later. Until then, however, the list names a thumbprint as managed although no key-bound copy exists. The agent calls List to get its current virtual smartcards, so it probably treats that thumbprint as already hosted and does not try it again. That still has to be checked in the agent, but the list is misleading either way.

The first step is to write the record before the certificate enters the store. An interruption right after SetValue then leaves a thumbprint with no certificate, which is the harmless direction: DeleteCertificate finds nothing to remove from the store and deletes the registry value. If SetValue itself throws, nothing has been added to the store yet, so there is nothing to undo and the exception simply propagates.

Reordering does not solve the second gap, so everything after the record goes into a try block whose catch takes the install back and then rethrows with a bare throw. The caller therefore gets the same exception object as today, with its stack trace. I prefer this to returning a bool or wrapping the exception, because the agent calls InstallCertificate as a void method and whatever handling it has should keep working.

An obvious alternative is to bind the key first and add only the bound copy, so that there is no intermediate state. I do not want that. The agent's server side looks certificates up by thumbprint through FindCertificate, and the key provider probably reaches that code while the container is being opened. The plain certificate therefore has to be in the store, and that store session closed, before the bind starts. I keep that order and put the reason in a comment.

The rollback must not do more than undo this install. If the thumbprint was already listed, an earlier install put certificates in the store under the same thumbprint, and DeleteCertificate removes every match. A failed repeat would then destroy a smartcard that works. So I read the registry value just before writing it, and keep in isNewRecord whether it was absent. Only a new record is rolled back. For an old one, the record and the store entries stay, and ordinary cleanup still covers them.

One case remains where the rollback reaches further than the install did: a certificate with this thumbprint that is in the store but not in the registry. The rollback removes it along with the rest. I accept that, because today the failed install leaves a record, and the next cleanup removes every match in the same way. A successful install followed by DeleteCertificate has the same effect, so only the timing differs.

The rollback also needs to know whether the first add succeeded. Suppose the store cannot be opened at all. Today that exception comes before the record is written, so no record remains. With the record written first, a rollback that always went through DeleteCertificate would try to open the same store, probably fail again, and leave a record for a certificate that was never added. The isStored flag prevents this: while it is false, RollBackInstall only deletes the registry value, and it passes false to DeleteValue so that a missing value is no error.

When isStored is true, RollBackInstall calls DeleteCertificate, which already handles both the plain and the bound entry and deletes the registry value last. That order matters here. If the store removal throws, the thumbprint stays listed, and a later DeleteCertificates gets another chance. Any exception inside the rollback is caught and traced as a warning, because letting it escape would replace the real reason for the failure. The comment beside DeleteValue in DeleteCertificate names DeleteCertificates as the one that logs, so it has to mention the rollback too.

Take a certificate whose thumbprint I shorten to A1B2, not yet listed, for which the provider has no key container, so the bind throws. Under the present lines the store ends up with the plain A1B2 certificate, the registry has a value named A1B2, and List returns it. Under the new lines isNewRecord and isStored are both true when the exception arrives. DeleteCertificate removes the store entry and the value, List no longer returns A1B2, and the caller gets the same bind exception.

Now take the same A1B2 when an earlier install has succeeded and a repeat fails in the bind. The value is already there, so isNewRecord is false and the catch block only rethrows. The earlier bound copy is not removed and A1B2 stays listed. A third variant is a registry failure on a first install: today the plain certificate remains in the store without a record, whereas the new order throws before the first add.

Both adds open the store, add one certificate and close the store in a finally block, so a small AddToStore helper takes over that sequence. The container becomes a using statement, which disposes it after the add just as the present finally block does, and also accepts null. The whole install still runs under ShutdownLock, including the rollback, so ShutDown cannot set its flag halfway through. DeleteCertificate takes no lock itself, so a delete of the same thumbprint from another thread during an install can still interleave, as it can today. I leave that alone, since making deletes wait for a key bind is a separate decision.

Tests should run against a disposable user profile, because the class works on the real store and registry. One should force the bind to fail for an unlisted thumbprint and assert that the exception arrives, that List lacks the thumbprint and that FindCertificate returns null. Another should put a certificate in the store and its thumbprint in the registry beforehand, make the install fail, and assert that both survive. A third should record a thumbprint without any certificate and check that DeleteCertificates clears it. A successful install should still leave the thumbprint listed and the bound copy in the store.

@@ -20,7 +20,8 @@
         /// 'manifest' of the certificates currently created. This means that the list can be enumerated
         /// and any certificate foun in the list - that can't be found in the certificate store - indicates
         /// an ungraceful shutdown. Any certificates that are found by this mechanism will be removed when the agent
-        /// is started
+        /// is started. A thumbprint is listed before its certificate enters the store, so an install that
+        /// is cut short can leave a listed thumbprint without a certificate, but not the other way round
         /// </summary>
         public const string ManagedCertificatesKeyHive = @"Software\Obrotro\Authentication\VirtualSmartcard";
 
@@ -69,13 +70,15 @@
         }
 
         /// <summary>
-        /// Install the given certificate (or host certificate)
+        /// Install the given certificate (or host certificate). If the install fails, its certificates and its
+        /// registry record are removed again, unless the thumbprint was already listed before the install, and
+        /// the exception that caused the failure is passed on to the caller
         /// </summary>
         /// <param name="constCertificate">The certificate to serve via a virtual smartcard</param>
         public static void InstallCertificate(X509Certificate2 constCertificate)
         {
             // Holding the shutdown lock for the whole install means ShutDown cannot set the flag
-            // halfway through, so an install either finishes and is recorded in the registry or
+            // halfway through, so an install either runs to its end, recorded or rolled back, or
             // never starts.
             lock (ShutdownLock)
             {
@@ -90,57 +93,77 @@
                 // object and its handle are neither changed nor disposed here.
                 using (var certificate = new X509Certificate2(constCertificate.RawData))
                 {
-                    // Add the providede certificate to our certificates
-                    var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-
-                    store.Open(OpenFlags.ReadWrite);
+                    // Keep a record of this certificate, so that on an ungraceful shutdown it can be removed from the certificate store.
+                    // The record is written before the certificate enters the store, so there is no
+                    // moment at which an interrupted install leaves an unlisted certificate.
+                    bool isNewRecord;
+                    using (var managedCertificates = OpenHive())
+                    {
+                        // A thumbprint that is already listed belongs to an earlier install.
+                        isNewRecord = managedCertificates.GetValue(certificate.Thumbprint) == null;
+                        managedCertificates.SetValue(certificate.Thumbprint, certificate.Thumbprint);
+                    }
+
+                    var isStored = false;
                     try
                     {
-                        store.Add(certificate);
-                    }
-                    finally
-                    {
-                        store.Close();
-                    }
-
-                    // Keep a record of this certificate, so that on an ungraceful shutdown it can be removed from the certificate store
-                    using (var managedCertificates = OpenHive())
-                    {
-                        // The registry record is written before the key is bound, so if binding or
-                        // the second store add fails the thumbprint is still listed and
-                        // DeleteCertificates removes the plain certificate later.
-                        managedCertificates.SetValue(certificate.Thumbprint, certificate.Thumbprint);
-                    }
-
-                    // Open the key-container and host the certificate and key as a virtual smartcard
-                    var container = Obrotro.Authentication.UserCredentialServices.Configuration.IsVirtualSmartcardKspToggledOn ?
-                        BindKspKeyToCertificate(certificate)
-                        : BindCspKeyToCertificate(certificate);
-
-                    // Add the 'virtual smartcard' to our certificates
-                    try
-                    {
-                        // The store is reopened because it was closed after the first add; this
-                        // second add stores the copy that carries the virtual smart card private
-                        // key.
-                        store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-                        store.Open(OpenFlags.ReadWrite);
-                        try
+                        // The plain certificate is stored before the key is bound, so that it can
+                        // be found by its thumbprint while the key container is being opened.
+                        AddToStore(certificate);
+                        isStored = true;
+
+                        // Open the key-container and host the certificate and key as a virtual smartcard.
+                        // The container may hold a provider or key handle, which is released after the add.
+                        using (var container = Obrotro.Authentication.UserCredentialServices.Configuration.IsVirtualSmartcardKspToggledOn ?
+                            BindKspKeyToCertificate(certificate)
+                            : BindCspKeyToCertificate(certificate))
                         {
-                            store.Add(container);
+                            // Add the 'virtual smartcard' to our certificates
+                            AddToStore(container);
                         }
-                        finally
+                    }
+                    catch
+                    {
+                        // The certificates of an earlier install must survive a failed repeat.
+                        if (isNewRecord)
                         {
-                            store.Close();
+                            RollBackInstall(certificate.Thumbprint, isStored);
                         }
-                    }
-                    finally
-                    {
-                        // The container may hold a provider or key handle; disposing it after the
-                        // add releases that handle.
-                        container?.Dispose();
-                    }
-                }
+
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Take back a failed install. A failure in here is logged rather than thrown, so that the caller
+        /// of the install still sees the original exception
+        /// </summary>
+        /// <param name="thumbprint">The thumbprint recorded by the failed install</param>
+        /// <param name="isStored">Whether the install had already added a certificate to the store</param>
+        private static void RollBackInstall(string thumbprint, bool isStored)
+        {
+            try
+            {
+                if (isStored)
+                {
+                    // The record is deleted last, so if the store cannot be cleaned the thumbprint
+                    // stays listed and DeleteCertificates can try again later.
+                    DeleteCertificate(thumbprint);
+                }
+                else
+                {
+                    // Nothing reached the store, so only the record has to go.
+                    using (var key = OpenHive())
+                    {
+                        key.DeleteValue(thumbprint, false);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logging.TraceWarning("ManagedCertificates::RollBackInstall() caught exception: {0}", e.Message);
             }
         }
 
@@ -279,7 +302,8 @@
             using (var key = OpenHive())
             {
                 // If this throws, the store entries are already gone; DeleteCertificates logs the
-                // failure and carries on with the rest.
+                // failure and carries on with the rest, and RollBackInstall logs it so that the
+                // exception of the failed install is the one that is reported.
                 key.DeleteValue(thumbprint);
             }
 
@@ -348,6 +372,24 @@
         }
 
         /// <summary>
+        /// Add the given certificate to the Windows Certificate Store of the current user
+        /// </summary>
+        /// <param name="certificate">The certificate to add</param>
+        private static void AddToStore(X509Certificate2 certificate)
+        {
+            var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadWrite);
+            try
+            {
+                store.Add(certificate);
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
+
+        /// <summary>
         /// Open the registry hive, which is used to manage the managed certificates lifetimes
         /// </summary>
         /// <returns>The registry key</returns>
